Talk forward exposes a level in dBSPL and two gains that are meant to run from 0 to 1, but the contract only offers bare setters. Nothing says what happens to a value beyond the limits, so each screen or test tool has to do its own limiting. We want one shared way to request a level or gain that always lands inside the limits and reports what was applied, plus a way to nudge the level up or down. The documented 0 to 1 ranges must also be readable. Existing implementations and direct property use must keep working unchanged.

The interface describes talk forward as a set of properties with change notification. Level is a plain double documented as an absolute level in dBSPL, and InputGain and AuxInputGain are plain doubles documented as running from 0 to 1. None of the three says what a setter does with a value outside its limits. A caller with a slider or a step button therefore has to look up the limits, compare, correct the value and then assign it, and every caller has to get that right separately.

The documentation adds to the problem. The gain ranges are written with raw angle brackets, as <>0-1> in one place and <0-1> in the others, including the VU meter level. Inside an XML comment that is not well-formed markup, so when documentation is generated the compiler warns about the comment and the text is lost from the output. The one place where the 0 to 1 limit is stated is the place where tooling drops it. I write those ranges out in words, which also lets me point from each property to the operation that respects its limit.

The obvious home for the new operations would be the interface itself, but any new member there would force every implementing class to supply it. Default interface members would avoid that only on newer language versions and runtimes, and the use of Tuple and the general style suggest this probably has to build on older ones. I put the operations in a static class of extension methods next to the interface instead. They read like members at the call site, use only properties that already exist, and work with any implementation without touching it. The class name should still be checked against the rest of the namespace in case something already uses it.

For the level, the limits come from LevelRange, read afresh on every call, because the allowed range may well depend on the current device or calibration. SetLevelInRange limits the request, assigns Level once and returns the value it assigned. I return that value and do not read the property back, so the result means precisely what was asked of the device. If an implementation rounds or quantises, Level remains the place to see it. A single assignment also means the helper itself never pushes an illegal intermediate value through the setter.

Suppose LevelRange is 40 to 90. Today a caller that assigns 95 to Level hands 95 straight to the implementation, and the contract is silent about the result. With SetLevelInRange(95), Level is assigned 90 and the caller gets 90 back, so a display can show the true figure. A request for 65 goes through as 65. StepLevel adds a relative step to the current Level and uses the same path, so from 88 a step of 5 comes to 93 and ends at 90, while a step of -5 gives 83.

For the gains I limit to 0 and 1, the range the property comments state, and not to the tuple from AuxInputGainRange or its microphone counterpart. Those ranges may be expressed on a different scale from the multiplier, and that has to be settled against an implementation before anyone mixes the two. With fixed bounds, SetInputGainInRange(1.2) assigns 1 and returns 1, SetAuxInputGainInRange(-0.1) assigns 0, and 0.5 is left alone.

A few edge cases deserve a decision. A value exactly on a limit passes through unchanged. A NaN request stays NaN, since Math.Max and Math.Min both propagate it, so the implementation sees what it would see from a direct assignment; I prefer that to silently inventing a level. If the current level already lies outside the range, even a step of zero brings it back inside, which suits the purpose.

Nothing changes for code that assigns the properties directly. I deliberately do not claim in the comments that the setters limit anything, because the interface cannot enforce that; the remark on Level says that the handling of out-of-range values is left to the implementation. That keeps the contract honest and gives callers a clear reason to choose the helpers.

Tests can run against a small fake that records assignments. They should pin values below, on, inside and above the limits for the level and both gains, and confirm that each call writes its property exactly once and returns the written value. For StepLevel, they should cover a step that stays inside the range and steps that overshoot in either direction. One more case should change LevelRange between two calls and check that the second call follows the new limits.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// An ITalkForward creates a way to "route" the external microphone to the ear speaker.
-    /// This can be done to test that the ear speaker is working et.
+    /// This can be done to test that the ear speaker is working etc.
+    /// Use the methods in <see cref="TalkForwardExtensions"/> to request levels and gains that stay within their limits.
     /// </summary>
     public interface ITalkForward : INotifyPropertyChanged
     {
@@ -32,7 +33,8 @@
         int MicrophoneIndex { get; set; }
 
         /// <summary>
-        /// Gets or sets the returns a multiplier (<>0-1>) controlling talk forward input gain.
+        /// Gets or sets a multiplier (in the range 0 to 1) controlling talk forward input gain.
+        /// See <see cref="TalkForwardExtensions.SetInputGainInRange"/> for limiting a requested gain to that range.
         /// </summary>
         double InputGain { get; set; }
 
@@ -47,7 +49,8 @@
         Tuple<double, double> AuxInputGainRange { get; }
 
         /// <summary>
-        /// Gets or sets the auxiliary input gain for talk forward, in the range <0-1>.
+        /// Gets or sets the auxiliary input gain for talk forward, in the range 0 to 1.
+        /// See <see cref="TalkForwardExtensions.SetAuxInputGainInRange"/> for limiting a requested gain to that range.
         /// </summary>
         double AuxInputGain { get; set; }
 
@@ -59,6 +62,10 @@
         /// <summary>
         /// Gets or sets the absolut TF level in dBSPL. 
         /// </summary>
+        /// <remarks>
+        /// How a value outside <see cref="LevelRange"/> is handled is up to the implementation.
+        /// See <see cref="TalkForwardExtensions.SetLevelInRange"/> for limiting a requested level first.
+        /// </remarks>
         double Level { get; set; }
 
         /// <summary>
@@ -67,8 +74,62 @@
         bool SaveDefaultLevel { get; set; }
 
         /// <summary>
-        /// Gets the level of the VU meter (in range <0-1>) for the talk forward microphone. 
+        /// Gets the level of the VU meter (in the range 0 to 1) for the talk forward microphone.
         /// </summary>
         double InputVuMeterLevel { get; }
     }
+
+    /// <summary>
+    /// Requests talk forward levels and gains so that they always stay within their limits.
+    /// Each method returns the value that was assigned.
+    /// </summary>
+    public static class TalkForwardExtensions
+    {
+        private const double MinGain = 0.0;
+        private const double MaxGain = 1.0;
+
+        /// <summary>
+        /// Sets the absolute TF level in dBSPL, limited to the current LevelRange.
+        /// </summary>
+        public static double SetLevelInRange(this ITalkForward talkForward, double level)
+        {
+            Tuple<double, double> range = talkForward.LevelRange;
+            double limited = Limit(level, range.Item1, range.Item2);
+            talkForward.Level = limited;
+            return limited;
+        }
+
+        /// <summary>
+        /// Moves the TF level up (positive step) or down (negative step) in dB, limited to the current LevelRange.
+        /// </summary>
+        public static double StepLevel(this ITalkForward talkForward, double step)
+        {
+            return talkForward.SetLevelInRange(talkForward.Level + step);
+        }
+
+        /// <summary>
+        /// Sets the talk forward input gain, limited to the range 0 to 1.
+        /// </summary>
+        public static double SetInputGainInRange(this ITalkForward talkForward, double gain)
+        {
+            double limited = Limit(gain, MinGain, MaxGain);
+            talkForward.InputGain = limited;
+            return limited;
+        }
+
+        /// <summary>
+        /// Sets the auxiliary input gain, limited to the range 0 to 1.
+        /// </summary>
+        public static double SetAuxInputGainInRange(this ITalkForward talkForward, double gain)
+        {
+            double limited = Limit(gain, MinGain, MaxGain);
+            talkForward.AuxInputGain = limited;
+            return limited;
+        }
+
+        private static double Limit(double value, double min, double max)
+        {
+            return Math.Min(Math.Max(value, min), max);
+        }
+    }
 }
